The skill XP bar tests leave settings behind. One test hides Run and another caps the bars at two, and neither puts the value back. Whether a later test still sees Run, or more than two bars, depends on the order the tests run in.

Two behaviours also have no tests. Raising a skill that already has a bar should update that bar and keep it on screen for longer. A skill dropped for the bar limit should come back when it is raised again.

The level and fill checks also repeat the same long lookups.

The tests share one loaded player and one set of plugin settings through the "Plugin" collection. `Start` calls `Reset()`, then waits `HoldSeconds + FadeSeconds + 0.2f`, clears `m_skillData`, re-creates every skill at level 0 and clears `m_worldTexts`. Its own comments cover leftover bars, skill XP and floating texts. They say nothing about the `SkillXpBars` settings. Whether `Reset()` restores them still has to be checked, and I would rather not depend on it.

Two tests write settings and leave them. `HiddenSkillNeverShows` sets `HiddenSkills.Value = "Run"`, and `MoreSkillsThanMaxBarsKeepTheNewest` sets `MaxBars.Value = 2`. Suppose xUnit runs the hidden-skill test before `RaisedSkillsShowBarsWithLevelAndFill`. That test raises Run by 0.25 and expects the keys `Run, Swords`. With "Run" still hidden it gets only `Swords`, and the key assertion fails before `bars["Run"]` is reached. A leftover `MaxBars` of 2 has no effect in the current tests, which raise at most two skills at once. It would trip any future test that raises three or more. So the outcome depends on test order, not on the feature.

The fix that suits the file is to have each test undo what it sets. I capture the value before changing it and restore it in a `finally`, so even a failed assertion cannot leak the setting. The other option is a central reset of all settings in `Start`. But that needs the defaults, and this file does not have them. Restoring the captured value keeps whatever the harness set up, including anything `Reset()` already does.

The lookups are the second problem. `Find("level").GetComponent<TMP_Text>().text` and `Find("track/gain").GetComponent<RectTransform>().anchorMax.x` each appear inline several times. I add two small helpers, `Level` and `Fill`, next to `Bars` and `Host`, and route the existing assertions through them. The compared values and the two-decimal precision stay exactly as they are, so no check gets looser. While there, I also assert that Run's level reads "0". That sharpens the first test, because it currently checks only Swords' level.

Next come the missing cases. The first test's comment says `ToDictionary` throws on a repeated icon name. That implies a second raise of the same skill should reuse its bar. Nothing checks what happens to that bar's lifetime. I add a test that raises Swords by 0.25, waits exactly `HoldSeconds`, and raises Swords by 0.25 again. `BarIsGoneAfterHoldAndFade` shows the bar is still present at that instant, so the second raise lands on a live bar. One frame later there should be exactly one bar, keyed "Swords", showing level "0" with fill 0.5. That follows the same arithmetic as the first test, where 0.5 of a level gives a gain anchor of 0.5.

Proving that the hold restarts takes care with timing. Call the hold H and the fade F. A bar that was never refreshed is gone by H + F + 0.1 after its raise. After the second raise I wait H − 0.1. Counted from the first raise, that is 2H − 0.1 plus a frame. This is past H + F + 0.1 only when H is more than F + 0.2. With the configured values that may or may not hold. To make the test independent of configuration, it sets `HoldSeconds` to `FadeSeconds + 1f` inside a try/finally and restores it afterwards.

With H = F + 1 the numbers work out. At the check, 2H − 0.1 = 2F + 1.9 has passed since the first raise, and that is well past H + F + 0.1 = 2F + 1.1. So an unrefreshed bar would already be gone. Measured from the second raise, only H − 0.1 plus a frame has passed, which is still inside the hold, so the refreshed bar must be there. I then wait F + 0.2 more. That puts the time since the second raise at H + F + 0.1 plus a frame, where the bar must be gone, just as in the existing expiry test.

`Start` in the next test uses the restored `HoldSeconds` for its own wait, so the override cannot leak. The override is also set after this test's own `Start`. That `Start` therefore waited with the original hold and cleared any earlier bars properly.

The second gap is in `MoreSkillsThanMaxBarsKeepTheNewest`. It shows Swords is dropped once Axes and Bows arrive under a limit of two. It does not show that a dropped skill can come back. I extend that test instead of adding a new one, because the state it builds is exactly what the case needs. After the existing assertion I raise Swords by 0.25 again and wait 0.5 s. Swords is now the newest and Axes the oldest, so the expected keys are `Bows, Swords`.

Under the present lines, that test ends with `Axes, Bows`. With the extension it still asserts that first, and then asserts `Bows, Swords`. Time since the first raise stays around a second plus a few frames. The first test already relies on bars still being on screen at that age.

In the hidden-skill test the assertions are unchanged. They move inside the `try`, with a comment noting that later tests expect Run to show. The `MaxBars` test gets the same treatment for its limit.

I leave the floating-text checks as they are. The new cases do not depend on them, and `Start` already clears `m_worldTexts`.

What these tests should pin down is now clear. A refreshed bar stays single, accumulates fill and restarts its hold. The bar limit drops the oldest bar by most recent raise, not by first appearance. No test changes a setting that another test can observe. Every earlier assertion stays, with the same values and tolerances.

@@ -26,6 +26,12 @@
                 .ToDictionary(t => t.Find("icon").GetComponent<Image>().sprite.texture.name);
 
         private static bool Host(Transform t) => CyroTec.Example.Host.Visible(t);
+
+        /// <summary>The level a bar shows.</summary>
+        private static string Level(Transform bar) => bar.Find("level").GetComponent<TMP_Text>().text;
+
+        /// <summary>How far a bar's gain reaches along its track, from 0 to 1.</summary>
+        private static float Fill(Transform bar) => bar.Find("track/gain").GetComponent<RectTransform>().anchorMax.x;
 
         private static void Start()
         {
@@ -57,10 +63,11 @@
             // here.
             var bars = Bars();
             Assert.Equal(new[] { "Run", "Swords" }, bars.Keys.OrderBy(k => k));
-            Assert.Equal("0", bars["Swords"].Find("level").GetComponent<TMP_Text>().text);
+            Assert.Equal("0", Level(bars["Swords"]));
+            Assert.Equal("0", Level(bars["Run"]));
             // Half a level raised puts the gain's right anchor at 0.5, checked to two decimals.
-            Assert.Equal(0.5f, bars["Swords"].Find("track/gain").GetComponent<RectTransform>().anchorMax.x, 2);
-            Assert.Equal(0.25f, bars["Run"].Find("track/gain").GetComponent<RectTransform>().anchorMax.x, 2);
+            Assert.Equal(0.5f, Fill(bars["Swords"]), 2);
+            Assert.Equal(0.25f, Fill(bars["Run"]), 2);
             Assert.Contains(DamageText.instance.m_worldTexts, t => t.m_textField.text == "+50% Swords");
 
             // Crossing a level shows the new level in the floating text and on the bar.
@@ -68,36 +75,58 @@
             // 0.5 plus 0.6 is 1.1 of a level, which crosses into level 1.
             Seconds(1f);
             Assert.Contains(DamageText.instance.m_worldTexts, t => t.m_textField.text == "Swords 1");
-            Assert.Equal("1", Bars()["Swords"].Find("level").GetComponent<TMP_Text>().text);
+            Assert.Equal("1", Level(Bars()["Swords"]));
         }
 
         [Fact]
         public void HiddenSkillNeverShows()
         {
             Start();
-            SkillXpBars.HiddenSkills.Value = "Run";
-            Me.RaiseSkill(Skills.SkillType.Run, 0.25f);
-            Me.RaiseSkill(Skills.SkillType.Swords, 0.25f);
-            Seconds(1f);
-            Assert.Equal(new[] { "Swords" }, Bars().Keys);
-            // A hidden skill also gets no floating text.
-            Assert.DoesNotContain(DamageText.instance.m_worldTexts, t => t.m_textField.text.Contains("Run"));
+            var hidden = SkillXpBars.HiddenSkills.Value;
+            try
+            {
+                SkillXpBars.HiddenSkills.Value = "Run";
+                Me.RaiseSkill(Skills.SkillType.Run, 0.25f);
+                Me.RaiseSkill(Skills.SkillType.Swords, 0.25f);
+                Seconds(1f);
+                Assert.Equal(new[] { "Swords" }, Bars().Keys);
+                // A hidden skill also gets no floating text.
+                Assert.DoesNotContain(DamageText.instance.m_worldTexts, t => t.m_textField.text.Contains("Run"));
+            }
+            finally
+            {
+                // Later tests in the collection expect Run to show.
+                SkillXpBars.HiddenSkills.Value = hidden;
+            }
         }
 
         [Fact]
         public void MoreSkillsThanMaxBarsKeepTheNewest()
         {
             Start();
-            // Three skills are raised two frames apart against a limit of two, so Swords, the
-            // oldest, is the one dropped.
-            SkillXpBars.MaxBars.Value = 2;
-            foreach (var skill in new[] { Skills.SkillType.Swords, Skills.SkillType.Axes, Skills.SkillType.Bows })
+            var maxBars = SkillXpBars.MaxBars.Value;
+            try
             {
-                Me.RaiseSkill(skill, 0.25f);
-                Frames(2);
+                // Three skills are raised two frames apart against a limit of two, so Swords, the
+                // oldest, is the one dropped.
+                SkillXpBars.MaxBars.Value = 2;
+                foreach (var skill in new[] { Skills.SkillType.Swords, Skills.SkillType.Axes, Skills.SkillType.Bows })
+                {
+                    Me.RaiseSkill(skill, 0.25f);
+                    Frames(2);
+                }
+                Seconds(0.5f);
+                Assert.Equal(new[] { "Axes", "Bows" }, Bars().Keys.OrderBy(k => k));
+
+                // Raising the dropped skill again brings its bar back, and now Axes is the oldest.
+                Me.RaiseSkill(Skills.SkillType.Swords, 0.25f);
+                Seconds(0.5f);
+                Assert.Equal(new[] { "Bows", "Swords" }, Bars().Keys.OrderBy(k => k));
             }
-            Seconds(0.5f);
-            Assert.Equal(new[] { "Axes", "Bows" }, Bars().Keys.OrderBy(k => k));
+            finally
+            {
+                SkillXpBars.MaxBars.Value = maxBars;
+            }
         }
 
         [Fact]
@@ -111,5 +140,38 @@
             Seconds(SkillXpBars.FadeSeconds.Value + 0.1f);
             Assert.Empty(Bars());
         }
+
+        [Fact]
+        public void RaisingAgainKeepsOneBarAndRestartsItsHold()
+        {
+            Start();
+            var hold = SkillXpBars.HoldSeconds.Value;
+            try
+            {
+                // A hold a second longer than the fade makes the restart show: a bar that kept
+                // its first hold would be gone before the check below.
+                SkillXpBars.HoldSeconds.Value = SkillXpBars.FadeSeconds.Value + 1f;
+                Me.RaiseSkill(Skills.SkillType.Swords, 0.25f);
+                Seconds(SkillXpBars.HoldSeconds.Value);
+                // A second raise at the end of the hold updates the same bar instead of adding one.
+                Me.RaiseSkill(Skills.SkillType.Swords, 0.25f);
+                Frames(1);
+                var bars = Bars();
+                Assert.Equal(new[] { "Swords" }, bars.Keys);
+                Assert.Equal("0", Level(bars["Swords"]));
+                Assert.Equal(0.5f, Fill(bars["Swords"]), 2);
+
+                // The hold counts again from the second raise: the bar outlives the first raise's
+                // hold and fade, and goes 0.1 s after the second raise's.
+                Seconds(SkillXpBars.HoldSeconds.Value - 0.1f);
+                Assert.Single(Bars());
+                Seconds(SkillXpBars.FadeSeconds.Value + 0.2f);
+                Assert.Empty(Bars());
+            }
+            finally
+            {
+                SkillXpBars.HoldSeconds.Value = hold;
+            }
+        }
     }
 }
